Bushes on a segment are spaced only by the padding range, without regard to how wide each one is. Wide bushes therefore pile on top of each other, several can land on the same spot at the right end, and the first bush can hang over the end of a short segment. Level authors need an inspector option, also settable from code, that keeps bushes clear of each other by a chosen gap and inside the outer edges of their segment, taking rotation into account. It must be off by default, so existing scenes generate exactly what they do today.

The spacing problem starts in the stepping loop. After a bush is placed, startX moves on by a random amount between Padding.x and Padding.y, and nothing in that step knows how wide the bush was. Both padding components default to Game.TILE_SIZE, so any bush wider than a tile probably overlaps its neighbour as soon as two rolls in a row succeed.

The right end makes it worse. In SetupPlacement, every bush but the first that would pass maxX is pulled left until its right edge sits exactly on maxX. It is never checked against what already stands there, so successive bushes near the end collapse onto the same x position. The first bush takes the other branch, which has no right limit at all, so on a short segment it can stick out past the end.

Take tiles 1 wide centred at 0 to 4, a bush 2 wide, no rotation or offsets, padding fixed at 1 and a roll that always passes. Today startX visits -0.5, 0.5, 1.5, 2.5 and 3.5. The bushes cover -0.5 to 1.5, 0.5 to 2.5, 1.5 to 3.5, then 2 to 4 and 2 to 4 again. That is five bushes, most of them covering a neighbour and the last two in an identical place.

What I want is a mode where each bush claims the space it covers. The loop tracks freeX, the leftmost x the next bush may use. It starts at the segment's left edge and becomes the right edge of the last placed bush plus minimumGap. startX still advances by the padding step and is then raised to freeX if it falls short. Padding keeps its meaning as the usual rhythm, and width only takes over when a bush is wider than that step.

With the same example and a gap of zero, the first bush covers -0.5 to 1.5 and startX becomes 1.5. The second covers 1.5 to 3.5. At 3.5 a third would need to reach 5.5, past the segment's right edge at 4.5, so it is not placed, and one more padding step ends the loop. Two bushes stand side by side instead of five in a heap.

The right limit needs attention too. lengthWidth is boundary.y, the last tile's centre, so the last half tile is never used as a limit. For a strict fit that is too tight: a single tile centred at 0 would offer only -0.5 to 0. In the new mode I add the last tile's collider half-width, mirroring how startX subtracts the first tile's. This relies on the last list entry being the rightmost tile, which is probably so given how seg[0] and boundary.x are paired, but it should be confirmed in the segment gathering.

I considered the cheaper route of telling authors to raise the padding. That fails as soon as the prefabs differ in width, because one range must then suit the widest bush and leaves narrow ones sparse. It also does nothing about the pull to the right limit. Simply adding the bush width to every step would change every existing scene, and a negative xOffset could still drag a bush back over its neighbour.

So the behaviour sits behind avoidOverlap, a serialized flag that defaults to false, with minimumGap beside it. Components saved without these values should pick up the defaults. With the flag off, the positions come from the same arithmetic in the same order: atPosition.x, plus xPos1 unless it is the first bush, plus half the width, then the same subtraction past maxX for all but the first. The three random draws still happen up front in the same order, so a given sequence of random values leads to the same bushes.

Rotation matters for the claimed space. A bush 2 wide and 1 high turned by 30 degrees covers about 2.23 horizontally, so measuring the upright width would let corners cross. In the new mode I use half of width times the absolute cosine plus height times the absolute sine. The old mode keeps the plain half width, since changing it would shift existing bushes. The height offset stays as it is in both modes, because vertical placement is a separate matter.

When a bush does not fit between the free limit and maxX, the options are to squeeze it in, stop the segment, or pass it over. Squeezing brings the overlap back, and stopping wastes room a narrower prefab could use. I destroy the unplaced object with DestroyImmediate, which works outside play mode, and let the loop go on to the next prefab's roll. If none fits, the call returns the default entry and the caller advances by Padding.x, exactly as for an empty roll.

RandomizeBush is public, so its signature has to survive. It needs a left limit and must report a right edge to support the loop, and neither belongs in that signature. I keep it as a thin entry point that treats atPosition.x as the left limit and hands over to a private SpawnBush, which Generate calls directly. SetupPlacement is private, so it can change its return value to say whether the bush was placed.

The gap deserves one guard. A negative minimumGap would put freeX left of the last bush's edge and quietly permit the overlap the mode is meant to prevent, so I count it as zero where it is used. The requirement that Padding.x be above zero is unchanged: a roll that places nothing still relies on it to move startX forward, and a bush that does not fit now takes that same path.

Existing callers are unaffected. A gameplay test builds a generator with a prefab whose Probability is 0 and expects Generate to finish within ten seconds. It does not turn the new option on, and since the lowest roll is 1, that prefab never passes, so the loop only takes Padding.x steps as it does now.

Tests should pin both modes. With the flag off, the five-tile example should still give centres 0.5, 1.5, 2.5, 3 and 3. With it on, it should give exactly 0.5 and 2.5, and a gap of 0.5 should put the second centre at 3. A 2-wide bush on a single 1-wide tile should leave no object behind, while a narrower second prefab should take its place. A negative xOffset and a non-zero rotation are worth one case each, checking that neighbouring extents never cross.

@@ -3,7 +3,8 @@
  * random generator, gathers segments through ProceduralBuilder and replaces this theme's root
  * object. It then walks each matching segment from its left edge, rolling for a bush at every
  * step. Each bush is parented under the root, offset and rotated by random amounts within the
- * inspector ranges, and raised onto the segment top.
+ * inspector ranges, and raised onto the segment top. With avoidOverlap on, bushes also keep clear
+ * of each other and stay between the outer edges of their segment.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	[SerializeField] private Vector2 rotationOffset = Vector2.zero;
 	[SerializeField] private Vector2 padding = new Vector2(Game.TILE_SIZE, Game.TILE_SIZE);
 	[SerializeField] private Theme worldAssociation = Theme.None;
+	// Off by default, so that scenes which never set it keep their bushes where they are.
+	[SerializeField] private bool avoidOverlap = false;
+	// Free space in world units between neighbouring bushes. Only used with avoidOverlap on, and a
+	// negative value counts as zero.
+	[SerializeField] private float minimumGap = 0.0f;
 
 	// Use this for generation
 	public void Generate()
@@ -47,17 +53,26 @@
 			}
 			Vector4 boundary = ProceduralBuilder.GetSegmentBounds(seg );
 
-			// Stepping starts at the first tile's left edge and stops once startX reaches
+			// Stepping starts at the first tile's left edge. Normally it stops once startX reaches
 			// boundary.y, the last tile's centre x. For tiles 1 wide centred at 0 to 4, that runs
-			// from -0.5 to 4.
+			// from -0.5 to 4. With avoidOverlap on it continues to the last tile's right edge, 4.5
+			// in the same example, so that the whole segment can be used.
 			float startX = boundary.x - seg[0].collider2D.bounds.extents.x;
 			float lengthWidth = boundary.y;
+			if( avoidOverlap )
+			{
+				lengthWidth += seg[seg.Count - 1].collider2D.bounds.extents.x;
+			}
+
+			// The leftmost x the next bush may cover when avoidOverlap is on.
+			float freeX = startX;
 
 			bool isFirst = true;
 			while( startX < lengthWidth )
 			{
 				Vector2 temp = new Vector2( startX, boundary.z);
-				ProceduralBushPrefab generated = RandomizeBush(root, lengthWidth, temp, isFirst);
+				float rightEdge;
+				ProceduralBushPrefab generated = SpawnBush(root, freeX, lengthWidth, temp, isFirst, out rightEdge);
 
 				// An empty roll advances by Padding.x and a placed bush by a random step between
 				// Padding.x and Padding.y. Padding.x must be above zero, or an empty roll cannot
@@ -69,6 +84,13 @@
 				else
 				{
 					startX += UnityEngine.Random.Range( Padding.x, Padding.y );
+
+					// A bush wider than the random step pushes the next one further along.
+					if( avoidOverlap )
+					{
+						freeX = rightEdge + Mathf.Max( 0.0f, minimumGap );
+						startX = Mathf.Max( startX, freeX );
+					}
 					
 				}
 
@@ -103,10 +125,24 @@
 	/// Tries the prefabs in array order and spawns the first one whose roll passes, so earlier
 	/// entries take precedence. Integer Random.Range(1, 100) yields 1 to 99, so a Probability of 50
 	/// passes on 50 of 99 rolls and 100 always passes. If no roll passes, a default entry with a
-	/// null Prefab is returned.
+	/// null Prefab is returned. With avoidOverlap on, a bush must also fit between atPosition.x and
+	/// maxX; one that does not is passed over as if its roll had failed.
 	/// </summary>
 	public ProceduralBushPrefab RandomizeBush(GameObject root, float maxX, Vector2 atPosition, bool isFirst)
 	{
+		float rightEdge;
+		return SpawnBush(root, atPosition.x, maxX, atPosition, isFirst, out rightEdge);
+	}
+
+	/// <summary>
+	/// Does the work of RandomizeBush with a separate left limit, minX, which only counts with
+	/// avoidOverlap on. rightEdge receives the x where the placed bush ends, or minX if none was
+	/// placed.
+	/// </summary>
+	private ProceduralBushPrefab SpawnBush(GameObject root, float minX, float maxX, Vector2 atPosition, bool isFirst, out float rightEdge)
+	{
+		rightEdge = minX;
+
 		foreach( ProceduralBushPrefab prefab in prefabs )
 		{
 			int roll = UnityEngine.Random.Range(1, 100);
@@ -116,7 +152,12 @@
 				element.SetActive(true);
 				element.name = "Procedural Bush - " + element.name;
 
-				SetupPlacement(element, maxX, atPosition, root, isFirst);
+				if( !SetupPlacement(element, minX, maxX, atPosition, root, isFirst, out rightEdge) )
+				{
+					// There is no room for this bush, but a later entry may be narrower.
+					GameObject.DestroyImmediate( element );
+					continue;
+				}
 
 				return prefab;
 			}
@@ -125,7 +166,11 @@
 		return new ProceduralBushPrefab();
 	}
 	
-	private GameObject SetupPlacement(GameObject bush, float maxX, Vector2 atPosition, GameObject root, bool isFirst)
+	/// <summary>
+	/// Positions and rotates a new bush under the root. Returns false, leaving the bush unplaced,
+	/// when avoidOverlap is on and the bush is too wide for the space between minX and maxX.
+	/// </summary>
+	private bool SetupPlacement(GameObject bush, float minX, float maxX, Vector2 atPosition, GameObject root, bool isFirst, out float rightEdge)
 	{
 		// All three offsets are drawn even when xPos1 goes unused, so the random sequence is the
 		// same whatever isFirst is.
@@ -134,31 +179,58 @@
 		float xPos1 = UnityEngine.Random.Range( xOffset.x, xOffset.y );
 		
 		tk2dSprite sprite = bush.GetComponent<tk2dSprite>();
-		
+		Vector3 size = sprite.GetBounds().size;
+		float halfWidth = avoidOverlap ? RotatedHalfWidth(size, rotation) : size.x / 2.0f;
+
+		rightEdge = minX;
+		if( avoidOverlap && minX + (halfWidth * 2.0f) > maxX )
+		{
+			return false;
+		}
+
 		bush.transform.parent = root.transform;
-		
-		if( isFirst )
-		{
-			// The first bush gets no random x offset, only half its sprite width past
-			// atPosition.x. It is raised by half its height plus yPos1.
-			bush.transform.localPosition = new Vector3( atPosition.x + (sprite.GetBounds().size.x / 2.0f), atPosition.y + (sprite.GetBounds().size.y / 2.0f ) + yPos1, 11.2f );
-		}
-		else
-		{
-			bush.transform.localPosition = new Vector3( atPosition.x + xPos1 + (sprite.GetBounds().size.x / 2.0f), atPosition.y + (sprite.GetBounds().size.y / 2.0f ) + yPos1, 11.2f );
-			if( bush.transform.localPosition.x + (sprite.GetBounds().size.x / 2.0f) > maxX )
-			{
-				float removeHalf = (bush.transform.localPosition.x + (sprite.GetBounds().size.x / 2.0f)) - maxX;
-				float scalex = bush.transform.localPosition.x - removeHalf;
-				
-				bush.transform.localPosition = new Vector3( scalex, bush.transform.localPosition.y, bush.transform.localPosition.z );
-			}
-		}
+
+		// The first bush gets no random x offset, so its left edge sits on atPosition.x.
+		float leftEdge = atPosition.x;
+		if( !isFirst )
+		{
+			leftEdge += xPos1;
+		}
+
+		// A negative offset must not pull the bush back over its left neighbour.
+		if( avoidOverlap )
+		{
+			leftEdge = Mathf.Max( leftEdge, minX );
+		}
+
+		// A bush reaching past maxX moves left until its right edge meets it. Without avoidOverlap
+		// the first bush is exempt and may stick out.
+		float centreX = leftEdge + halfWidth;
+		if( (avoidOverlap || !isFirst) && centreX + halfWidth > maxX )
+		{
+			centreX -= (centreX + halfWidth) - maxX;
+		}
+		rightEdge = centreX + halfWidth;
+
+		// The bush is raised by half its height plus yPos1.
+		bush.transform.localPosition = new Vector3( centreX, atPosition.y + (size.y / 2.0f) + yPos1, 11.2f );
 		
 		// Rotation is about z only, within rotationOffset.
 		bush.transform.localRotation = Quaternion.Euler(0, 0, rotation);
 		
-		return bush;
+		return true;
+	}
+
+	/// <summary>
+	/// Half the horizontal space a sprite covers once turned about z by rotation degrees. Upright
+	/// that is half its width, and at 90 degrees half its height.
+	/// </summary>
+	private static float RotatedHalfWidth(Vector3 size, float rotation)
+	{
+		float radians = rotation * Mathf.Deg2Rad;
+		float width = size.x * Mathf.Abs( Mathf.Cos( radians ) ) + size.y * Mathf.Abs( Mathf.Sin( radians ) );
+
+		return width / 2.0f;
 	}
 
 
@@ -203,4 +275,16 @@
 		get{ return worldAssociation; }
 		set{ worldAssociation = value; }
 	}
+
+	public bool AvoidOverlap
+	{
+		get{ return avoidOverlap; }
+		set{ avoidOverlap = value; }
+	}
+
+	public float MinimumGap
+	{
+		get{ return minimumGap; }
+		set{ minimumGap = value; }
+	}
 }
